What the add-in tells the host about its json, resjson and arb support is spread over two methods. One joins the advertised extensions by hand. The other repeats a nearly identical block per format, with the whole target path and the extension typed out again. Supporting or changing a format means keeping these places in step, and a missed one gives a format that is advertised without a target path rule. Please have each format described in one place that both answers draw on. The host must get exactly the same extension list, names, descriptions, paths and return codes as today.

The component answers two questions from the host about the formats it supports. GetCustomParserData says which extensions it handles, and GetTargetPathRule says, for a given index, which target path rule goes with a format and what it is called. Both answers describe the same three formats, but each method holds its own copy of that knowledge.

In GetCustomParserData the list is a chain of concatenations: JsonFileExt, the separator, ResjsonFileExt, the separator again, ArbFileExt. In GetTargetPathRule there is a switch with one case per format, and every case sets path, name and desc. The path strings are identical up to the last dot. Only the extension differs, and there it is a literal inside the string and not the constant the first method uses.

Nothing is wrong in the results today. The weakness is that nothing ties the two methods together. Someone who supports a fourth format has to extend the chain and also write a new case. If the case is forgotten, the host learns of an extension for which the rule lookup falls into the default branch and returns -1. If an extension constant changes, the advertised list follows and the path literal does not. The compiler notices neither mistake.

So I want one static table with an entry per format, and both methods reading from it. An entry needs four things: the rule index, the extension, the name and the description. The path does not belong in the entry, because it is fully determined by the shared beginning and the extension. I keep that beginning as a single constant ending in the dot and append the entry's extension. That works because the extension constants carry no dot, as the existing comment on the advertised list shows.

A smaller step would be to keep the switch and only replace the path literals with the prefix and the constants. That removes the typed-out extensions but leaves two lists of formats to maintain, which is the larger part of the problem. Deriving the advertised list from the enum alone does not help either, since the enum member says nothing about the extension or the texts. A small private class nested in the component holds exactly what is needed and exposes nothing new to the rest of the program.

The rule index deserves care. It would be tempting to use the position in the table as the index, because the present comments say the indices are 0, 1 and 2. But the switch compares against the TargetPathRule values, and those are what the host's index has to mean. I therefore store the cast enum value in each entry and search for it. The order of the table then decides only the order of the advertised extensions, and rearranging it cannot hand the host a different rule for an index.

The names and descriptions come from resources, and the present code reads them each time the host asks. If the table held plain strings, they would be read once, when the class is initialized, and would stay fixed even if the interface language is set or changed later. I do not know that this happens in practice, but it would be a silent change in behaviour. The entries therefore hold small delegates, and GetTargetPathRule calls them at the moment of the request, just as the property reads happen now.

For the extension list I join the entries with Aggregate and the same plus operator the present expression uses, with Constants.FileExtSeparator between neighbours. string.Join would read a little shorter, but it would put a requirement on the separator's type that the current concatenation does not. Aggregate without a seed needs at least one element, and the table is a fixed array with three, so that case cannot arise.

Take the extension list first. Under the present lines it comes out as "json;resjson;arb". Under the new ones the running value starts as "json", becomes "json;resjson" after the second entry and "json;resjson;arb" after the third, with no separator at either end. The file description and the flags are set by the statements that follow and are not involved.

For a rule, take the index equal to TargetPathRule.ResJson. The switch sets the path to <SrcDir>\|\<LangRgnCode>|\<SrcTitle>.resjson and takes the name and description from ResjsonName and ResjsonDesc, then the method returns 0. With the table, the search finds the entry with that rule index, the prefix plus "resjson" gives the same path, the two delegates read the same two resources, and the same return 0 follows. With index 3, the switch reaches its default and returns -1; the search finds nothing, FirstOrDefault yields null, and the method returns -1 as well.

That unknown-index case has a second half, namely that the ref arguments must stay as the caller passed them. The null check therefore comes before any assignment. When an entry is found I assign path, name and desc in the order the cases use now, so the sequence of effects does not shift. The lambda in the search uses only index, which is an ordinary parameter; C# does not allow a lambda to capture the ref ones, so those are assigned outside it.

There is one thing the switch does better. Two cases with the same value are a compile error, whereas two table entries with the same rule index compile, and the first one wins. With three short entries next to each other I accept that, and a test can cover it. A linear search over three entries on a host request is no concern either.

The parser choice stays with ParserFactory. The table covers only what this component tells the host, so a new format still needs its parser known there, and the comment on the table should say so, or a reader may think one entry is enough. The header comment also has to mention where the formats are now described. Beyond that, the code needs the System and System.Linq namespaces, for Func and for the query operators. The signatures of both public overrides stay as they are.

A test should pin the literal advertised string, "json;resjson;arb", and not rebuild it from the constants, so that a reordering shows up. It should call GetTargetPathRule for each of the three TargetPathRule values and compare the full path, the name, the description and the return value 0. It should also pass an index outside the set, such as 3 or -1, with recognizable text in the three ref arguments, and check that the result is -1 and the text is untouched. Finally, checking that the number of advertised extensions equals the number of indices that return 0 guards the very property this work is for.

@@ -1,12 +1,15 @@
 /*
  * Connects the host's parser interface to the format parsers. GetCustomParserData advertises the
- * json, resjson and arb extensions. ParseFile picks a parser by file extension through
+ * json, resjson and arb extensions, which come from the SupportedFormats table along with
+ * everything else the host is told per format. ParseFile picks a parser by file extension through
  * ParserFactory, initializes it, and runs it for the scan, target, update and segment actions; a
  * failed structure check becomes CheckFailedError, which AddInComponent.GetErrorText turns into
- * text. GetTargetPathRule offers one target path rule per format. EditCustomFileOptions shows the
+ * text. GetTargetPathRule offers one target path rule per table entry. EditCustomFileOptions shows the
  * source options dialog when a single file is selected.
  */
+using System;
 using System.IO;
+using System.Linq;
 using PeldeZo.Parsers;
 using PeldeZo.Setup.SourceFileOptions;
 using Pass.AddIn.Core;
@@ -17,14 +20,27 @@
 {
     public class ParserComponent : Parser
     {
+        // Common beginning of every target path; the extension of the format is appended to it.
+        private const string TargetPathPrefix = "<SrcDir>\\|\\<LangRgnCode>|\\<SrcTitle>.";
+
+        // One entry per supported format, in the order in which the extensions are advertised.
+        // A new format also needs a parser in ParserFactory, which chooses parsers on its own.
+        private static readonly SupportedFormat[] SupportedFormats =
+        {
+            new SupportedFormat((int)TargetPathRule.Json, Constants.JsonFileExt,
+                () => Resources.ParserStrings.JsonName, () => Resources.ParserStrings.JsonDesc),
+            new SupportedFormat((int)TargetPathRule.ResJson, Constants.ResjsonFileExt,
+                () => Resources.ParserStrings.ResjsonName, () => Resources.ParserStrings.ResjsonDesc),
+            new SupportedFormat((int)TargetPathRule.Arb, Constants.ArbFileExt,
+                () => Resources.ParserStrings.ArbName, () => Resources.ParserStrings.ArbDesc)
+        };
+
         public override int GetCustomParserData(ref CPAICustomParserData parserData)
         {
-            // Yields "json;resjson;arb", the separator-joined extension list.
-            parserData.FileExt = Constants.JsonFileExt
-                        + Constants.FileExtSeparator
-                        + Constants.ResjsonFileExt
-                        + Constants.FileExtSeparator
-                        + Constants.ArbFileExt;
+            // Yields "json;resjson;arb", the separator-joined extensions in table order.
+            parserData.FileExt = SupportedFormats
+                        .Select(format => format.FileExt)
+                        .Aggregate((list, ext) => list + Constants.FileExtSeparator + ext);
             parserData.FileDesc = Resources.Strings.strFileTypeDescription;
             parserData.Flags = (uint)EnmParserDataFlags.pfEmbedded;
             return PAIExitCode.PAI_OK;
@@ -82,30 +98,20 @@
 
         public override int GetTargetPathRule(int index, ref string name, ref string desc, ref string path)
         {
-            // The cases match the TargetPathRule indices; the three paths differ only in the
-            // extension after the source title.
-            switch (index)
+            // The index is compared with the TargetPathRule value of each entry, not with the
+            // position of the entry in the table.
+            var format = SupportedFormats.FirstOrDefault(entry => entry.RuleIndex == index);
+
+            if (format == null)
             {
-                case (int)TargetPathRule.Json:
-                    path = "<SrcDir>\\|\\<LangRgnCode>|\\<SrcTitle>.json";
-                    name = Resources.ParserStrings.JsonName;
-                    desc = Resources.ParserStrings.JsonDesc;
-                    break;
-                case (int)TargetPathRule.ResJson:
-                    path = "<SrcDir>\\|\\<LangRgnCode>|\\<SrcTitle>.resjson";
-                    name = Resources.ParserStrings.ResjsonName;
-                    desc = Resources.ParserStrings.ResjsonDesc;
-                    break;
-                case (int)TargetPathRule.Arb:
-                    path = "<SrcDir>\\|\\<LangRgnCode>|\\<SrcTitle>.arb";
-                    name = Resources.ParserStrings.ArbName;
-                    desc = Resources.ParserStrings.ArbDesc;
-                    break;
-                default:
-                    // Any index other than 0, 1 or 2 gets -1 and leaves the ref arguments
-                    // unchanged.
-                    return -1;
+                // An index that belongs to no format gets -1 and leaves the ref arguments
+                // unchanged.
+                return -1;
             }
+
+            path = TargetPathPrefix + format.FileExt;
+            name = format.GetName();
+            desc = format.GetDescription();
 
             return 0; 
         }
@@ -132,5 +138,23 @@
             }
             return PAIExitCode.PAI_OK;
         }
+
+        // What the host is told about one format. The extension has no leading dot. The texts are
+        // delegates so that the resources are read on each request, not once for the table.
+        private sealed class SupportedFormat
+        {
+            public readonly int RuleIndex;
+            public readonly string FileExt;
+            public readonly Func<string> GetName;
+            public readonly Func<string> GetDescription;
+
+            public SupportedFormat(int ruleIndex, string fileExt, Func<string> getName, Func<string> getDescription)
+            {
+                RuleIndex = ruleIndex;
+                FileExt = fileExt;
+                GetName = getName;
+                GetDescription = getDescription;
+            }
+        }
     }
 }
